The hand-written part of the DXF settings control, meaning the constructor and the four setting properties (Unit, ArcSolution, IgnoreZ, ViewProperties), sits below the designer-generated block. Two of those properties and two field declarations are indented with spaces while the rest of the file uses tabs. Anyone reading the control's public surface has to scroll past the generated layout code and cope with mixed indentation. The public members should be gathered into one clearly marked section ahead of the generated code, in the file's tab style. Behaviour, names and every value callers read or write stay exactly as they are.

The control is a thin shell over a few child controls. Its hand-written content is small: a constructor that calls InitializeComponent and four properties that forward to the UI. Unit goes to unitControl.Unit. ArcSolution casts comboBoxDinCircle.SelectedIndex to byte and assigns the byte back as the index. IgnoreZ and ViewProperties map to the Checked state of two check boxes. None of these keep state of their own.

The problem is where these members sit and how they are formatted. They come after the "Vom Komponenten-Designer generierter Code" region, so the one part of the class that callers care about is at the bottom of the file, behind a long stretch of generated layout statements. Formatting is also uneven. The unitControl and checkBoxView field declarations are indented with spaces. So are the Unit and ViewProperties properties. ArcSolution, IgnoreZ, the constructor and everything else use tabs. Between Unit and ArcSolution there is also a line holding only a stray tab. This looks like two editing sessions with different settings, and it makes the property block read as four unrelated fragments rather than one interface.

I want to gather the hand-written surface into a single region placed right after the "Private Definitions" region and before Dispose and the designer region. The class would then read as: fields, public construction and properties, cleanup, generated code. While moving the members I re-indent them with tabs and drop the tab-only line. I also convert the two space-indented field lines so the private definitions region is consistent too.

I looked at two alternatives. The first is to split the class into a partial class with the generated code in a separate designer file, which is the modern layout. That would mean creating a second file and changing how the designer locates InitializeComponent, and it is outside this one file's scope. The second is to shorten the properties with expression-bodied members. The file uses ComponentResourceManager and designer conventions from older tooling, and I cannot assume the project compiles with a language version that supports them. Keeping the ordinary get/set blocks is safer. The improvement I am after is grouping and consistency, not fewer characters.

I also leave the generated code alone. InitializeComponent uses fully qualified names such as System.Windows.Forms.GroupBox even though the file imports System.Windows.Forms, which is redundant. However, the designer rewrites that method's body whenever the control is opened and saved, so hand-shortening it would be undone and only adds churn. The same applies to the field declarations the designer owns. I only change their whitespace, never their types or names.

Moving the properties above Dispose does not interfere with the designer. It regenerates only the body of InitializeComponent and the fields it declares, and it does not touch other members of the class. So placing the constructor and properties above the generated region is safe. It is also the conventional spot for hand-written members in a single-file control.

Every member keeps its exact signature: a public parameterless constructor, double Unit, byte ArcSolution, bool IgnoreZ and bool ViewProperties. Member order within a C# class has no effect on compilation or runtime behaviour, so callers are unaffected. The import dialog constructs the control and sets ArcSolution to (byte)1, IgnoreZ to false and Unit to 1 in its own designer code. The options dialog keeps a field of this type. Both compile and behave the same after the move, because no name, type or accessor changes.

The bodies are carried over verbatim apart from indentation, including the comments. The constructor comment says none of the properties "below" can be used before construction finishes. In the new layout the properties still follow the constructor inside the same region, so the comment stays accurate. The Unit comment about the integer literal 1 being widened to 1.0 still describes what happens when the import dialog assigns Unit = 1. The ArcSolution comments about four entries, a valid range of 0 to 3, and the setter throwing ArgumentOutOfRangeException for larger values still match the combo box, which is filled with four resource strings in InitializeComponent.

Some concrete values confirm that behaviour does not change. With Unit = 1, the setter receives 1.0 and passes it to unitControl.Unit, and the getter returns 1.0. That holds both before and after the move, since the two accessors are the same statements. With ArcSolution = 1, comboBoxDinCircle.SelectedIndex becomes 1 and the getter returns (byte)1, in either layout.

The edge cases also behave the same as today. Assigning ArcSolution = 4 makes the combo box throw ArgumentOutOfRangeException before and after. Reading ArcSolution while nothing is selected casts an index of -1 to byte, which is unchecked by default and yields 255. That oddity is left as it is, because this is a layout refactor and correcting it would change a value callers might read. IgnoreZ and ViewProperties round-trip true and false through Checked without change.

Resource handling and serialization are untouched as well. Resource lookups depend on the keys passed to ApplyResources and GetString, which all live in the unchanged designer region. Property names used by the hosting dialog's serialized code stay the same, so no saved settings or serialized form code depend on anything that moves.

The work touches three places. Both space-indented field declarations become tab-indented. The new public region is inserted after the private definitions. The old trailing block is removed from after the designer region, which leaves that region's #endregion followed directly by the class's closing brace. Nothing else in the file changes.

A test for this should pin the public surface and the round-trips rather than the layout. It should confirm by reflection that the control still exposes exactly Unit as double, ArcSolution as byte, and IgnoreZ and ViewProperties as bool, with public getters and setters. It should then create the control and check that Unit = 1 reads back 1.0, ArcSolution values 0 through 3 read back unchanged, ArcSolution = 4 throws ArgumentOutOfRangeException, and both Boolean properties round-trip. Those checks would have passed before the move and must still pass after it.

@@ -29,12 +29,74 @@
 		// ------------------
 		private LabelGradient.LabelGradient labelGradientDxf;
 		private System.Windows.Forms.GroupBox groupBoxDefaultUnit;
-        private Utility.Controls.UnitControl unitControl;
+		private Utility.Controls.UnitControl unitControl;
 		private System.Windows.Forms.ComboBox comboBoxDinCircle;
 		private System.Windows.Forms.Label labelDinCircle;
 		private System.Windows.Forms.GroupBox groupBoxDXFSettings;
 		private System.Windows.Forms.CheckBox checkBoxIgnoreZ;
-        private System.Windows.Forms.CheckBox checkBoxView;
+		private System.Windows.Forms.CheckBox checkBoxView;
+		#endregion
+
+		#region Public Definitions
+		public FileDxfControl()
+		{
+			// The child controls exist only after this call, so none of the properties below can
+			// be used before construction finishes.
+			InitializeComponent();
+		}
+
+		public double Unit
+		{
+			get
+			{
+				// Reads the value straight from the UnitControl; the hosting dialog's integer
+				// literal 1 is widened to 1.0 on assignment.
+				return unitControl.Unit;
+			}
+			set
+			{
+				unitControl.Unit = value;
+			}
+		}
+
+		public byte ArcSolution
+		{
+			get
+			{
+				// The list has four entries, so a valid result is 0 to 3.
+				return (byte)comboBoxDinCircle.SelectedIndex;
+			}
+			set
+			{
+				// ComboBox rejects an index at or above its item count, so any value above 3 makes
+				// this setter throw ArgumentOutOfRangeException.
+				comboBoxDinCircle.SelectedIndex = value;
+			}
+		}
+
+		public bool IgnoreZ
+		{
+			get
+			{
+				return checkBoxIgnoreZ.Checked;
+			}
+			set
+			{
+				checkBoxIgnoreZ.Checked = value;
+			}
+		}
+
+		public bool ViewProperties
+		{
+			get
+			{
+				return checkBoxView.Checked;
+			}
+			set
+			{
+				checkBoxView.Checked = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -148,65 +210,5 @@
 
 		}
 		#endregion
-
-		public FileDxfControl()
-		{
-			// The child controls exist only after this call, so none of the properties below can
-			// be used before construction finishes.
-			InitializeComponent();
-		}
-
-        public double Unit
-        {
-            get
-            {
-                // Reads the value straight from the UnitControl; the hosting dialog's integer
-                // literal 1 is widened to 1.0 on assignment.
-                return unitControl.Unit;
-            }
-            set
-            {
-                unitControl.Unit = value;
-            }
-        }
-	
-		public byte ArcSolution
-		{
-			get
-			{
-				// The list has four entries, so a valid result is 0 to 3.
-				return (byte)comboBoxDinCircle.SelectedIndex;
-			}
-			set
-			{
-				// ComboBox rejects an index at or above its item count, so any value above 3 makes
-				// this setter throw ArgumentOutOfRangeException.
-				comboBoxDinCircle.SelectedIndex = value;
-			}
-		}
-
-		public bool IgnoreZ
-		{
-			get
-			{
-				return checkBoxIgnoreZ.Checked;
-			}
-			set
-			{
-				checkBoxIgnoreZ.Checked = value;
-			}
-		}
-
-        public bool ViewProperties
-        {
-            get
-            {
-                return checkBoxView.Checked;
-            }
-            set
-            {
-                checkBoxView.Checked = value;
-            }
-        }
 	}
 }
